For WPA, WPA2 and 802.1X profiles, the generated profile always carries the same PEAP settings. The user is always prompted to validate the server, no accepted server names can be given, fast reconnect is always on, and Windows logon credentials are never used. Networks that authenticate with the domain logon, or that want specific authentication servers pinned, cannot be described without editing the profile by hand afterwards. The profile object should let callers set these four PEAP choices. Profiles that do not set them must produce exactly the XML they produce today.

Format builds the WLAN profile XML by filling an outer template with eight arguments. When the authentication is WPA, WPA2 or OneX, the security section gets a OneX block, and that block is a single verbatim literal. Its comment admits this: it is a fixed PEAP setup with MS-CHAPv2 inside, the server validation prompt stays on, and Windows logon credentials are not used. The values are written straight into the text. DisableUserPromptForServerValidation is false, FastReconnect is true, UseWinLogonCredentials is false, and there is no ServerNames element.

The profile class already exposes every other choice that ends up in the XML as a property: name, SSID, broadcast, network type, connection mode, authentication, encryption, keys and PSK. The 802.1X block is the one part of the document a caller cannot influence at all. A caller that wants a domain-joined machine to sign in with its logon credentials, or wants to restrict PEAP to known server names, has no way to say so. The profile goes to the system through SetProfile or through netsh, so the only workaround is patching the XML afterwards. That is exactly the kind of detail this class exists to hide.

I want four settable values on the profile: whether the server validation prompt is turned off, a server names string, whether fast reconnect is on, and whether Windows logon credentials are used. Their defaults must reproduce the current literal exactly, so that no existing caller sees a different document. Those defaults are prompt not disabled, empty server names, fast reconnect on, and logon credentials off.

The obvious alternative the code suggests is to switch on the eap property and emit different blocks per EAP type. That is a bigger and different feature. It would need knowledge of every EAP method's schema, and the comment explicitly records that eap does not change the block. I leave that alone. The new options only tune the PEAP block that is already written, and the comment keeps saying eap has no effect.

To plug values into the literal, I turn it into a String.Format template with four placeholders. This mirrors how the outer document is built from args. I checked the OneX text for braces, since a literal brace would need doubling for String.Format, and there are none. So wrapping the existing literal is safe, and only the three lines that hold the booleans change, plus the first and last lines that open and close the call. I build a small oneXArgs array with a comment pinning the order to placeholders {0}–{3}, in the same style as the outer args array.

The booleans cannot go through Boolean.ToString, because that yields "True" and "False". Those are not valid xs:boolean values, and the schema expects lowercase. So each one becomes "true" or "false" through a conditional expression. That is also the spelling the literal uses today, so the defaults give byte-identical text.

Server names are the one free-text value. In the MsPeap schema, ServerNames is optional and sits between DisableUserPromptForServerValidation and TrustedRootCA. I therefore put the placeholder at the end of the DisableUserPromptForServerValidation line rather than on a line of its own. When the string is null or empty, the placeholder expands to String.Empty and the element is absent, exactly as now. When it is set, I prepend a newline and the same ten tabs the neighbouring lines use, so the element lands on its own line. This copies the trick nonBroadcastField already plays after </SSID>.

Because the server names come from the caller, they go through System.Security.SecurityElement.Escape, the same call Format already uses for the profile name and the SSID. That keeps an ampersand or angle bracket from breaking the document. It also makes the comment at the top of Format false, since it says only the name and SSID are escaped. I extend it to mention the server names.

The state lives in four new private fields next to the other private settings. Both constructors must set them. The container constructor and the default constructor each spell out the same defaults, and the comment in the second one says it uses the same defaults as the first. I add the identical four assignments to both, so that comment stays true. The fast reconnect default matters most here. A Boolean field left at its default would be false, and that would silently flip FastReconnect to false for every existing caller. Initialising it to true in both constructors avoids this. DCHostProfile derives from this class, so it probably runs one of these constructors and inherits the same defaults. I still have to check that it declares no members with the new names.

The properties follow the file's conventions: camelCase names, a summary comment, and simple get/set pairs. They sit after eap, the other 802.1X-related property. Each gets a short note that it only matters for WPA, WPA2 and 802.1X profiles, because for every other authentication the OneX block is empty and the values are never read. I deliberately leave out a TrustedRootCA option. Thumbprints need a specific hex format that a plain property would invite callers to get wrong, and the self-closing TrustedRootCA element stays as it is.

Take a first example: a WPA2 profile that never touches the new properties. Today the block contains DisableUserPromptForServerValidation false, no ServerNames, FastReconnect true and UseWinLogonCredentials false. Under the new lines, oneXArgs is "false", an empty string, "true" and "false". The formatted block is character for character what the literal gave before, and CreateNewProfile and the netsh path receive the same XML.

Now a second example: the same profile with useWinLogonCredentials set to true, disableServerValidationPrompt set to true and serverNames set to "srv-a;srv-b". Today the output would still say false, true, false with no server names. Under the new lines, the ServerValidation element reads DisableUserPromptForServerValidation true. It is followed on the next line by ServerNames containing srv-a;srv-b, then the unchanged TrustedRootCA. FastReconnect stays true, and UseWinLogonCredentials is true. A WEP or open profile with the same settings produces no OneX block at all, exactly as before.

Edge cases are few. A null server names value behaves like an empty one because of String.IsNullOrEmpty. Names containing XML specials are escaped, so "a&b" becomes a&amp;b inside the element. The userType cast and the Format call in WlanAdapter are untouched, and every existing property keeps its name and behaviour. The else-branch comment needs rewording so it no longer claims the prompt and logon settings are fixed. It should say where they come from and what the defaults are.

A test should pin three things. First, Format output for a default WPA2 profile equals the current literal-based output exactly, so any drift in the defaults or whitespace is caught. Second, with all four options set, the document contains the three booleans in lowercase and a ServerNames element placed before TrustedRootCA, and it still parses as XML when the names contain an ampersand. Third, a non-OneX profile is unaffected by the options.

@@ -27,6 +27,11 @@
         private DCWirelessBand band;
         private DCEapType _eap;
         private DCProfileUserType _userType;
+        // 802.1X (PEAP) options written into the OneX block by Format.
+        private Boolean bDisableServerPrompt;
+        private String peapServerNames;
+        private Boolean bFastReconnect;
+        private Boolean bUseWinLogon;
         #endregion
 
         #region constructors
@@ -57,6 +62,12 @@
             keyEncryptions[1] = new DCEncryptionKey();
             keyEncryptions[2] = new DCEncryptionKey();
             keyEncryptions[3] = new DCEncryptionKey();
+            // PEAP defaults give the fixed OneX setup: prompt on, no server names,
+            // fast reconnect on, no Windows logon credentials.
+            bDisableServerPrompt = false;
+            peapServerNames = "";
+            bFastReconnect = true;
+            bUseWinLogon = false;
             bHostProfile = false;
         }
 
@@ -86,6 +97,12 @@
             keys[1] = new DCEncryptionKey();
             keys[2] = new DCEncryptionKey();
             keys[3] = new DCEncryptionKey();
+            // PEAP defaults give the fixed OneX setup: prompt on, no server names,
+            // fast reconnect on, no Windows logon credentials.
+            bDisableServerPrompt = false;
+            peapServerNames = "";
+            bFastReconnect = true;
+            bUseWinLogon = false;
             bHostProfile = false;
 
         }
@@ -98,8 +115,8 @@
         /// <returns>XML string</returns>
         public String Format() 
         {
-            // Only the name and SSID are escaped here; every other piece must already be a valid
-            // XML fragment.
+            // Only the name, the SSID and the PEAP server names are escaped here; every other
+            // piece must already be a valid XML fragment.
             String nonBroadcastField;
 
             // WPA, WPA2 and 802.1X use EAP settings, the others use keys
@@ -123,10 +140,34 @@
             else
             {
                 sharedKeyXml = "";
-                // A fixed PEAP (type 25) setup with MS-CHAPv2 (type 26) inside; the eap property
-                // doesn't change it. The server validation prompt stays on and Windows logon
-                // credentials aren't used.
-                oneXXml = @"			<OneX xmlns=""http://www.microsoft.com/networking/OneX/v1"">
+                // A PEAP (type 25) setup with MS-CHAPv2 (type 26) inside; the eap property
+                // doesn't change it. The server validation prompt, the accepted server names,
+                // fast reconnect and the use of Windows logon credentials come from this
+                // profile's PEAP properties; their defaults keep the prompt on, name no servers,
+                // keep fast reconnect on and don't use Windows logon credentials.
+                String serverNamesField;
+                if (String.IsNullOrEmpty(this.serverNames))
+                {
+                    serverNamesField = String.Empty;
+                }
+                else
+                {
+                    // The newline and tabs keep the element on its own line right after
+                    // DisableUserPromptForServerValidation, which must come first.
+                    serverNamesField = "\n\t\t\t\t\t\t\t\t\t\t<msPeap:ServerNames>" +
+                                       System.Security.SecurityElement.Escape(this.serverNames) +
+                                       "</msPeap:ServerNames>";
+                }
+
+                // The order must match placeholders {0}-{3} in the OneX template below. The
+                // booleans are written in lowercase, as the schema expects.
+                Object[] oneXArgs = new Object[4];
+                oneXArgs[0] = this.disableServerValidationPrompt ? "true" : "false";
+                oneXArgs[1] = serverNamesField;
+                oneXArgs[2] = this.fastReconnect ? "true" : "false";
+                oneXArgs[3] = this.useWinLogonCredentials ? "true" : "false";
+
+                oneXXml = String.Format(@"			<OneX xmlns=""http://www.microsoft.com/networking/OneX/v1"">
 				<EAPConfig>
 					<EapHostConfig xmlns=""http://www.microsoft.com/provisioning/EapHostConfig""
 							xmlns:eapCommon=""http://www.microsoft.com/provisioning/EapCommon""
@@ -142,15 +183,15 @@
 								<baseEap:Type>25</baseEap:Type>
 								<msPeap:EapType>
 									<msPeap:ServerValidation>
-										<msPeap:DisableUserPromptForServerValidation>false</msPeap:DisableUserPromptForServerValidation>
+										<msPeap:DisableUserPromptForServerValidation>{0}</msPeap:DisableUserPromptForServerValidation>{1}
 										<msPeap:TrustedRootCA />
 									</msPeap:ServerValidation>
-									<msPeap:FastReconnect>true</msPeap:FastReconnect>
+									<msPeap:FastReconnect>{2}</msPeap:FastReconnect>
 									<msPeap:InnerEapOptional>0</msPeap:InnerEapOptional>
 									<baseEap:Eap>
 										<baseEap:Type>26</baseEap:Type>
 										<msChapV2:EapType>
-											<msChapV2:UseWinLogonCredentials>false</msChapV2:UseWinLogonCredentials>
+											<msChapV2:UseWinLogonCredentials>{3}</msChapV2:UseWinLogonCredentials>
 										</msChapV2:EapType>
 									</baseEap:Eap>
 									<msPeap:EnableQuarantineChecks>false</msPeap:EnableQuarantineChecks>
@@ -161,7 +202,7 @@
 						</Config>
 					</EapHostConfig>
 				</EAPConfig>
-			</OneX>";
+			</OneX>", oneXArgs);
             }
 
             if (this.enableBroadcast)
@@ -358,6 +399,49 @@
             get { return _eap; }
             set { _eap = value; }
         }
+
+        /// <summary>
+        /// This property sets and returns whether the PEAP setup turns off
+        /// the user prompt for server validation.
+        /// </summary>
+        public Boolean disableServerValidationPrompt
+        {
+            // Only written for WPA, WPA2 and 802.1X profiles.
+            get { return bDisableServerPrompt; }
+            set { bDisableServerPrompt = value; }
+        }
+
+        /// <summary>
+        /// This property sets and returns the server names the PEAP setup
+        /// accepts, as one string. Empty or null leaves them out.
+        /// </summary>
+        public String serverNames
+        {
+            // Only written for WPA, WPA2 and 802.1X profiles; escaped by Format.
+            get { return peapServerNames; }
+            set { peapServerNames = value; }
+        }
+
+        /// <summary>
+        /// This property sets and returns whether PEAP fast reconnect is used.
+        /// </summary>
+        public Boolean fastReconnect
+        {
+            // Only written for WPA, WPA2 and 802.1X profiles.
+            get { return bFastReconnect; }
+            set { bFastReconnect = value; }
+        }
+
+        /// <summary>
+        /// This property sets and returns whether MS-CHAPv2 inside PEAP uses
+        /// the Windows logon credentials.
+        /// </summary>
+        public Boolean useWinLogonCredentials
+        {
+            // Only written for WPA, WPA2 and 802.1X profiles.
+            get { return bUseWinLogon; }
+            set { bUseWinLogon = value; }
+        }
         
         /// <summary>
         /// Wireless band
